The label fit note shown before printing can be wrong, and label answers from the page can break it. If the fit result says the label changed but gives no usable scale, the note says the label was shrunk to 0%. A scale just under 1 can read "shrunk to 100%". A wrong-typed value (text that is not a number, an object, an odd "changed" value) throws instead of being treated as missing. A very large page count overflows to a meaningless count. Unusable answers should count as missing, and the note should only describe a real shrink.

The label printing flow reads two kinds of answers from the page and turns them into .NET values in this window. LabelPaperFrom reads the paper state: width, height, page counts and margins. LabelFitMessage reads what the fit script did: a changed flag, two moves and a scale. Both go through the small Number helper. Number looks up a key and returns `missing` when the key is absent or null. Anything else goes straight into Convert.ToDouble with the invariant culture.

The first clear fault is in LabelFitMessage. Its `number` lambda uses 0 as the missing value for every key, and that includes "scale". The shrink phrase is added whenever `number("scale") < 1`. Suppose the fit answer is changed = true, moveX = 1.2, moveY = 0 and scale = null. A NaN in the script becomes null in JSON, as the Number comment says. The present lines then read scale as 0, and since 0 < 1 the note ends with "diperkecil menjadi 0%". The cashier is told the label content was shrunk to nothing, when in truth the scale is unknown. A missing scale means "no size information", and the neutral value for a size factor is 1, not 0. The same wrong note comes from a scale the script sends as text that does not parse, though today that case throws first.

The second fault is in how that phrase is formatted. The factor is multiplied by 100 and rounded to one decimal. A scale of 0.9996 passes the `< 1` test, but 99.96 rounds to 100, so the note says "diperkecil menjadi 100%". That contradicts itself. A shrink too small to show at one decimal should not be announced as a shrink.

The third fault is in Number itself. Convert.ToDouble is happy with int, long, decimal and double, which is what the JSON deserializer gives for numbers. For other values it either throws or quietly turns the value into a number. Text that is not a number throws FormatException. An object or a list throws InvalidCastException. true becomes 1. The method comment promises that unreadable numbers are passed on so the LabelPaper constructor can refuse them. For anything other than null, though, the caller gets an exception with no label context, or a silently wrong 1. LabelFitMessage has the same problem with its changed flag. Convert.ToBoolean copes with null and with true or false, but text like "yes" throws and an object throws.

The fourth fault is the page-count conversion in LabelPaperFrom. NaN becomes 0 and anything else is cast with `(int)pages`. In an unchecked context, casting a double beyond the int range gives an unspecified value, which in practice is usually a large negative number. So a page count of 3e9 reaches LabelPaper as a negative count rather than something plainly unusable. A negative count such as -2 is also passed through as -2.

I want one rule for all of this: whatever the page sends that is not a usable finite number counts as missing. Number will still return `missing` for an absent key or null. Text will be parsed with the same styles Convert.ToDouble uses for text, Float plus AllowThousands and the invariant culture, so a numeric string like "2.5" or "1,000" reads exactly as it does today. Other convertible values still go through Convert.ToDouble. Invalid-cast, format and overflow failures, bools, non-convertible objects, and any non-finite result all give `missing`. For LabelPaperFrom `missing` is NaN, so the promise in the comment now holds for every kind of bad answer, not just null, and the constructor refuses them as before. For width "abc" the present code throws FormatException out of LabelPaperFrom. The new code passes NaN.

I considered making LabelPaperFrom and LabelFitMessage check each value themselves. But the knowledge of what counts as unreadable belongs in one place, and Number is already that place for both callers. Both callers pass their own missing value, so moving the decision into Number lets each keep its default. Paper measurements stay NaN so they are refused. Moves stay 0. The scale gets 1 by calling Number with 1 directly rather than through the shared lambda.

Turning the bool case into `missing` rather than 1 does change a result, but only for a value no fit or paper script should ever send as a number. A width of true is not a width. Numeric strings are the only non-number form that might plausibly be relied on today, and I keep them working exactly.

For the changed flag I add a small Flag helper beside Number. A real bool is used as it is. Text goes through bool.TryParse, which accepts the same "true" and "false" (whitespace allowed) that Convert.ToBoolean accepts. Any other value is true only when Number reads it as non-zero, which matches Convert.ToBoolean on numbers. Absent, null or unreadable values give false. Before, an absent key already counted as unchanged, and that stays. What changes is that odd text or an object also counts as unchanged instead of throwing.

The page counts get a Count helper. It truncates as before, so 2.9 still gives 2. NaN, anything below zero, and anything at or beyond 2147483648 (int.MaxValue + 1, exactly representable as a double) become 0. That is the same value the code already uses for a missing count, so LabelPaper sees an unusable count the way it sees a missing one. The limit is written as ">= int.MaxValue + 1" so that 2147483647.9 still truncates to int.MaxValue. The comment that says missing or null counts become 0 and others are truncated is no longer complete, so I rewrite it to name the new cases.

In LabelFitMessage the shrink phrase now depends on a scale read with 1 as its missing value and on the rounded percentage. It is added only when the scale is above 0 and the percentage rounded to one decimal is below 100. That single test covers the missing scale (read as 1, so nothing is added), the 0.9996 case (100, nothing added), and a zero or negative scale, which no fit produces and which would otherwise print "0%" or a negative percentage. The ordinary case is unchanged: 0.875 rounds to 87.5 and the note still reads "diperkecil menjadi 87.5%". The rounding still uses Math.Round's default midpoint mode and the invariant formatting, so every percentage that was printed before is printed the same way. I update the existing scale comment to list these conditions, and the changed-flag comment to say that unreadable flags also count as unchanged.

Nothing outside these helpers needs to change. PrintLabel already calls LabelPaperFrom and LabelFitMessage with the same arguments, and the signatures stay the same. LabelFitReview serializes the raw fit answer and is not affected. The moves still read 0 when missing, so a changed answer without moves still says "digeser 0 mm".

A test should pin down these cases. Scale null with changed true gives a note without "diperkecil". Scale 0.9996 gives none. Scale 0.875 still gives "87.5%". changed as "yes" or as an object gives the unchanged note without throwing. A paper with width "abc" reaches LabelPaper as NaN rather than throwing FormatException. pages = 3e9 and pages = -2 both arrive as 0, while 2.9 still arrives as 2 and "2.5" as text still reads 2.5.

@@ -234,19 +234,58 @@
 
         /// <summary>
         /// JSON has no Infinity or NaN, so the page's unreadable numbers arrive as null; they are
-        /// passed on as NaN for the LabelPaper constructor to refuse.
+        /// passed on as NaN for the LabelPaper constructor to refuse. Any other answer that is not
+        /// a finite number (text that does not parse, true or false, an object or a list) is just
+        /// as unreadable and gives the missing value too, rather than throwing or reading as 1.
         /// </summary>
         private static double Number(Dictionary<string, object> fields, string key, double missing) {
             object value;
-            return fields.TryGetValue(key, out value) && value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : missing;
+            if (!fields.TryGetValue(key, out value) || value == null || value is bool) return missing;
+            double number;
+            string text = value as string;
+            if (text != null) {
+                // Text is read the way Convert.ToDouble reads it, so "2.5" and "1,000" keep their
+                // values.
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return missing;
+            } else if (value is IConvertible) {
+                try { number = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+                catch (InvalidCastException) { return missing; }
+                catch (FormatException) { return missing; }
+                catch (OverflowException) { return missing; }
+            } else {
+                return missing;
+            }
+            return double.IsNaN(number) || double.IsInfinity(number) ? missing : number;
+        }
+
+        /// <summary>
+        /// A page count is truncated, so 2.9 pages gives 2; a count that is missing, unreadable,
+        /// below zero or beyond what an int holds becomes 0 instead of wrapping to a negative
+        /// number.
+        /// </summary>
+        private static int Count(double pages) {
+            return double.IsNaN(pages) || pages < 0 || pages >= (double)int.MaxValue + 1 ? 0 : (int)pages;
+        }
+
+        /// <summary>
+        /// A flag is set when the page answered true, text reading true or a non-zero number; a
+        /// missing, null or unreadable flag counts as false rather than throwing.
+        /// </summary>
+        private static bool Flag(Dictionary<string, object> fields, string key) {
+            object value;
+            if (!fields.TryGetValue(key, out value) || value == null) return false;
+            if (value is bool) return (bool)value;
+            string text = value as string;
+            bool flag;
+            if (text != null) return bool.TryParse(text, out flag) && flag;
+            return Number(fields, key, 0) != 0;
         }
 
         private static LabelPaper LabelPaperFrom(Dictionary<string, object> document) {
             Func<string, double> number = key => Number(document, key, double.NaN);
-            // Page counts that are missing or null become 0, others are truncated: 2.9 pages gives
-            // 2.
-            double pages = number("pages"), actualPages = number("actualPages");
-            return new LabelPaper(number("width"), number("height"), double.IsNaN(pages) ? 0 : (int)pages, double.IsNaN(actualPages) ? 0 : (int)actualPages,
+            // Page counts that are missing, unreadable, negative or too large for an int become 0,
+            // others are truncated: 2.9 pages gives 2.
+            return new LabelPaper(number("width"), number("height"), Count(number("pages")), Count(number("actualPages")),
                 number("left"), number("top"), number("right"), number("bottom"));
         }
 
@@ -265,15 +304,19 @@
         }
 
         private static string LabelFitMessage(Dictionary<string, object> fitted) {
+            // Moves that are missing or unreadable read as 0 mm.
             Func<string, double> number = key => Number(fitted, key, 0);
-            object changed;
-            // A missing changed flag counts as unchanged.
-            if (!fitted.TryGetValue("changed", out changed) || !Convert.ToBoolean(changed))
+            // A missing or unreadable changed flag counts as unchanged.
+            if (!Flag(fitted, "changed"))
                 return "Isi label sudah berada di area cetak printer. Periksa pratinjau lalu Cetak.";
             string message = "Isi label disesuaikan dengan area cetak printer: digeser " + LabelPaper.Mm(number("moveX")) + " mm mendatar dan " + LabelPaper.Mm(number("moveY")) + " mm tegak";
+            // A missing or unreadable scale reads as 1, unchanged size, not as 0.
+            double scale = Number(fitted, "scale", 1);
+            double percent = Math.Round(scale * 100, 1);
             // Scale 0.875 reads diperkecil menjadi 87.5%, the factor as a percentage rounded to
-            // one decimal; at scale 1 or more nothing is added.
-            if (number("scale") < 1) message += ", diperkecil menjadi " + Math.Round(number("scale") * 100, 1).ToString(CultureInfo.InvariantCulture) + "%";
+            // one decimal. Nothing is added at scale 1 or more, at a scale of 0 or less, which no
+            // fit produces, or when the rounding reaches 100%, as with 0.9996.
+            if (scale > 0 && percent < 100) message += ", diperkecil menjadi " + percent.ToString(CultureInfo.InvariantCulture) + "%";
             return message + ". Periksa pratinjau lalu Cetak.";
         }
     }
